An invasion only spreads its enemies sensibly when it has at most six of them. From the seventh on, every enemy gets the same centre spot behind the player. They spawn on top of one another, or right between enemies four and five. Larger invasions should keep the current six-wide layout and place further enemies in rows further back, with no two enemies sharing a spot.

An invasion started with no enemies also never ends, so its boss is never unlocked. Such an invasion should finish at once.

Today `GetEnemyPosition` turns an enemy number into a sideways offset with a switch. Numbers 1 to 6 get -0.7, -0.5, -0.3, -0.1, 0.1 and 0.3, and anything else falls through with `xPosDiff` left at 0.0f. The depth is always -1.0 before scaling by `zPosDiff`. `AddEnemies` calls it with `i` running from 1 to `totalCount`, so the layout quietly assumes `totalCount` never goes above six. Nothing enforces that. `Init` takes whatever count it is given, and the caller passes its own `totalCount` straight through.

Here is what that means for a concrete count. Take `zPosDiff` 4 and `totalCount` 8. Enemies 1 to 6 land at local x -2.8, -2.0, -1.2, -0.4, 0.4 and 1.2, all at z -4. Enemies 7 and 8 both land at local (0, 0, -4). They are on exactly the same spot, and only 0.4 units from enemies 4 and 5. The spawn point is raised 5 units and dropped by a downward raycast. So the eighth enemy's ray probably hits the seventh enemy's collider rather than the ground, and the eighth enemy is placed on its head. Either way the formation collapses into a clump in the middle.

The fix I want keeps every position that exists today exactly as it is, and extends the pattern. The six offsets become the columns of a row. Enemy numbers from 7 on start a new row that sits a little further behind the player. I keep the six offsets as a static readonly float table rather than computing -0.7 + 0.2 × column. The computed form would drift by float rounding, for example giving something like -0.49999997 instead of -0.5f. The table reproduces today's values bit for bit for enemies 1 to 6. The row width is the table's length, so the two cannot disagree.

For the depth of later rows I reuse the column step of 0.2. Row r, counted from 0, gets a depth factor of -(1 + 0.2r), still multiplied by `zPosDiff`. Row 0 therefore keeps the existing -1.0. With `zPosDiff` 4, columns are 0.8 units apart and rows are also 0.8 units apart, giving an even grid. Enemy 7 becomes index 6, row 1, column 0, at local (-2.8, 0, -4.8), directly behind enemy 1 instead of in the centre. Enemy 8 goes to (-2.0, 0, -4.8), and enemy 13 starts a third row at z -5.6. No two enemy numbers of 1 or more share a spot any more.

I considered a simpler alternative: clamp `totalCount` to six in `Init`, or wrap enemy numbers back to 1..6. Both are wrong for this class. Clamping changes how many enemies the player has to kill compared with what the caller asked for. Wrapping still stacks enemies, just on different spots. Spreading the layout over several columns with a computed width would also shift the existing six positions, which I want to avoid. Rows behind the first keep the current look for the common case.

Enemy numbers below 1 never come from `AddEnemies`, whose loop starts at 1. The current doc comment still promises that any other value gives 0, so I keep a defined result for them: x 0 and depth factor -1, the same as today. Only numbers above 6 change behaviour. The doc comment on `GetEnemyPosition` has to be rewritten to describe the rows and give the enemy 7 example next to the existing enemy 1 one.

The second gap is in how the invasion ends. The finishing work lives inside `UpdateDeathCount`, and only a death can reach it. That work is picking a clan boss or a regular boss, setting the message type, showing instructions, unlocking and activating the boss, and destroying the controller. If `Init` receives 0 or a negative count, `AddEnemies` spawns nobody and no `OnDeath` ever fires. The controller then sits in the scene forever and the boss the invasion was meant to lead to is never unlocked. The existing `>=` comparison would handle this case if anything ever ran it, but nothing does.

So I move the finishing block unchanged into its own private method, `FinishInvasion`. `UpdateDeathCount` calls it when `deathCount >= totalCount`, exactly as now. `Init` also calls it straight away when `totalCount <= 0` and returns without starting the coroutine. `Destroy` is deferred to the end of the frame, so calling it from inside `Init` is harmless for the caller. The caller has just added the component and does nothing with it after `Init`.

Moving the block makes the comment at the top of `UpdateDeathCount` slightly inaccurate, because it refers to "the Destroy below". I reword it to point at the Destroy that `FinishInvasion` performs. The reparenting still happens before that call, so the dead enemy is still kept out of the destroyed hierarchy. The unsubscription and the `>=` comment stay as they are. I also extend the summary on `Init` to state what a non-positive count now does.

Some things deliberately stay the same. The 5-second spawn interval, the raycast drop from 5 units above the player's height, and the fallback to the raised point when nothing is hit are unchanged. The order of calls in the boss unlock is unchanged too. For any `totalCount` from 1 to 6, every enemy position and the moment the invasion ends are the same as today.

A test should pin down the following. `GetEnemyPosition` returns the old offsets for enemy numbers 1 to 6. Enemy 7 sits behind enemy 1 at depth factor -1.2, and enemy 13 at -1.4. No two numbers from 1 to, say, 18 map to the same local point. An enemy number of 0 gives local (0, 0, -zPosDiff). At the controller level, `Init` with a count of 0 should unlock a boss and destroy the object without spawning anything. A count of 8 should need exactly eight deaths before the boss appears.

@@ -3,6 +3,11 @@
 
 public class InvasionController : MonoBehaviour 
 {
+	// Sideways offsets of one row of invading enemies, left to right. Enemies beyond the first row
+	// start a new row kRowSpacing further behind the player.
+	private static readonly float[] kColumnOffsets = { -0.7f, -0.5f, -0.3f, -0.1f, 0.1f, 0.3f };
+	private const float kRowSpacing = 0.2f;
+
 	private int totalCount;
 	private int deathCount;
 
@@ -12,8 +17,8 @@
 
 	private void UpdateDeathCount (InvadingEnemy enemy)
 	{
-		// Moves the enemy out from under this object first, so the Destroy below does not take a
-		// dead enemy down with it.
+		// Moves the enemy out from under this object first, so the Destroy in FinishInvasion does
+		// not take a dead enemy down with it.
 		enemy.transform.parent = transform.root.parent;
 		// Unsubscribing means a second Died call on the same enemy is not counted twice.
 		enemy.OnDeath -= UpdateDeathCount;
@@ -22,59 +27,58 @@
 		// The >= still ends the invasion if deathCount ever passes totalCount.
 		if (deathCount >= totalCount)
 		{
-			if (Controller.AreAllBossesDefeated ())
-			{
-				Controller.SetMessageType (KTMessageType.kClanBosses, true);
-				GameController.SharedController ().ShowInstructions ();
-				int cNum = GameController.SharedController ().messageController.GetNextClanNumber ();
-				Controller.SetUnlockClanBoss (cNum);
-				GameController.SharedController ().workersController.ActivateClanBoss (cNum);
-			}
-			else
-			{
-				Controller.SetMessageType (KTMessageType.kBosses, true);
-				GameController.SharedController ().ShowInstructions ();
-				Constants.EnemyBossType bossType = GameController.SharedController ().messageController.GetNextBossType ();
-				Controller.SetUnlockBoss (bossType);
-				GameController.SharedController ().workersController.ActivateBoss (bossType);
-			}
-			
-			Destroy (gameObject);
+			FinishInvasion ();
 		}
 	}
 
 	/// <summary>
-	/// enemyNum 1..6 maps to x offsets -0.7 to 0.3 in steps of 0.2, and any other value gives 0.
-	/// The offset is in the player's local space, scaled by zPosDiff. For example, zPosDiff 4 and
-	/// enemyNum 1 give local (-2.8, 0, -4), which is behind and to the left.
+	/// Ends the invasion: shows the boss instructions, unlocks and activates the next boss (a clan
+	/// boss once all bosses are defeated) and destroys this controller.
+	/// </summary>
+	private void FinishInvasion ()
+	{
+		if (Controller.AreAllBossesDefeated ())
+		{
+			Controller.SetMessageType (KTMessageType.kClanBosses, true);
+			GameController.SharedController ().ShowInstructions ();
+			int cNum = GameController.SharedController ().messageController.GetNextClanNumber ();
+			Controller.SetUnlockClanBoss (cNum);
+			GameController.SharedController ().workersController.ActivateClanBoss (cNum);
+		}
+		else
+		{
+			Controller.SetMessageType (KTMessageType.kBosses, true);
+			GameController.SharedController ().ShowInstructions ();
+			Constants.EnemyBossType bossType = GameController.SharedController ().messageController.GetNextBossType ();
+			Controller.SetUnlockBoss (bossType);
+			GameController.SharedController ().workersController.ActivateBoss (bossType);
+		}
+		
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// enemyNum 1 upwards is laid out in rows of six. Within a row the x offsets run from -0.7 to
+	/// 0.3 in steps of 0.2, and row r (counted from 0) sits at z -(1 + 0.2r), so enemyNum 1..6 keep
+	/// z -1. Values below 1 give x 0 and z -1. The offset is in the player's local space, scaled by
+	/// zPosDiff. For example, zPosDiff 4 gives local (-2.8, 0, -4) for enemyNum 1, behind and to
+	/// the left, and (-2.8, 0, -4.8) for enemyNum 7, one row further back.
 	/// </summary>
 	private Vector3 GetEnemyPosition (float zPosDiff, float yPos, int enemyNum)
 	{
 		float xPosDiff = 0.0f;
+		float zPosFactor = -1.0f;
 
-		switch (enemyNum)
+		if (enemyNum >= 1)
 		{
-		case 1:
-			xPosDiff = -0.7f;
-			break;
-		case 2:
-			xPosDiff = -0.5f;
-			break;
-		case 3:
-			xPosDiff = -0.3f;
-			break;
-		case 4:
-			xPosDiff = -0.1f;
-			break;
-		case 5:
-			xPosDiff = 0.1f;
-			break;
-		case 6:
-			xPosDiff = 0.3f;
-			break;
+			int index = enemyNum - 1;
+			int row = index / kColumnOffsets.Length;
+			int column = index % kColumnOffsets.Length;
+			xPosDiff = kColumnOffsets[column];
+			zPosFactor = -(1.0f + kRowSpacing * row);
 		}
 		
-		Vector3 placePos = GameController.SharedController ().player.transform.TransformPoint (new Vector3 (xPosDiff, 0.0f, -1.0f)*zPosDiff);
+		Vector3 placePos = GameController.SharedController ().player.transform.TransformPoint (new Vector3 (xPosDiff, 0.0f, zPosFactor)*zPosDiff);
 		placePos.y = yPos;
 		return placePos;
 	}
@@ -115,11 +119,17 @@
 
 	/// <summary>
 	/// totalCount must be set before the coroutine starts, because the spawn loop and
-	/// UpdateDeathCount both read it.
+	/// UpdateDeathCount both read it. A totalCount of 0 or less spawns nobody, so the invasion
+	/// finishes at once instead of waiting for deaths that can never come.
 	/// </summary>
 	public void Init (Enemy enemyPrefab, int totalCount)
 	{
 		this.totalCount = totalCount;
+		if (totalCount <= 0)
+		{
+			FinishInvasion ();
+			return;
+		}
 		StartCoroutine (AddEnemies (enemyPrefab));
 	}
 }
